The shapefile and GeoJSON import tests say too little about where things land. A cropped square and the GeoJSON parcels are checked by area alone, so a piece of the right size in the wrong place passes. The labels of the GeoJSON parcels are never tied to their own parcel or layer, and cropping is never tried with points or with labelled features. We want the tests to fail when an imported outline, point or label is misplaced, misnumbered or wrongly kept by a crop. Every check made today must stay.

The crop test reads two exported squares, one at x 0 to 10 and one at x 20 to 30, through a crop covering x 5 to 15 and y -5 to 15. It then asserts that a single polyline comes back and that its area is 50. The single result is a good check that the second square is gone. The area is a weak check on the first one, because it says how much was kept and nothing about which part.

A concrete wrong result makes this plain. If the reader kept the left half of the square, x 0 to 5 and y 0 to 10, the area would still be 5 by 10, which is 50, and the test would pass. With an outline comparison against the ring (5,0), (10,0), (10,10), (5,10), the left half fails at once, since its normalized vertices start at x 0 rather than x 5.

The second crop in that test has the same weakness. It expects 25, which is a 5 by 5 piece, but any of the four quarters of the first square measures 25. The crop starts at (5,5) and extends to the right and upward, so the only correct quarter is x 5 to 10, y 5 to 10. I want that quarter stated as a shape, next to the area.

The GeoJSON test has the same habit. It asserts that the two polylines on PARCEL each have area 100, and a 10 by 10 square drawn anywhere satisfies that. The label texts are checked as a sorted list, so A and B could change places without being noticed. Only the point's label has its position pinned. I want each parcel found by its outline, and its label found by text, on LABELS and inside that outline.

The means of comparing shapes is already here. The polyline round trip wraps both geometries as polygons, normalizes them and calls EqualsExact with a tolerance of 1e-6. That is the right comparison for the crop and GeoJSON cases too, because ring direction and starting vertex are of no interest in either. What stands in the way is that the expression is written inline in one loop, and it is long enough that copying it to four more places would bury the assertions.

So I give it a name, HasShape, which takes the expected geometry and the polyline, and have the round trip use it with the same operands and tolerance. Holds does the same for the question of whether a label's position is inside a shape. Wkt reads a polygon from text, which the crop test already does twice with a cast, and which I now also need for the expected shapes. All three are small static helpers beside the existing Polygon one.

I consider comparing bounding boxes instead, which would be shorter for axis-aligned pieces. It would accept a triangle with the same extents, though, and the file already has a stricter comparison that ignores exactly what should be ignored. I also consider replacing the areas with the shapes, since a matching shape implies the area. I keep the areas: they are existing checks, and when one fails it gives a number that is easier to read than a false boolean.

EqualsExact compares vertex by vertex, so an extra vertex in the middle of a side would fail even though the region is the same. I accept that here. The crops cross the squares' sides only at the corners of the expected pieces, for example at (5,0) and (5,10) in the first case, so a clean cut has four corners and no reason to have more. The expected coordinates are whole numbers, and the tolerance covers any rounding.

Points under a crop are the next gap. A rectangular crop would be a poor choice, because a reader that looked only at the crop's bounding box would give the right answer by accident. I use the triangle (0,0), (10,0), (0,10). The points (1,2) and (3,4) are inside it, since their coordinates sum to 3 and 7. The point (8,7) sums to 15, so it is beyond the slanted side but still inside the 10 by 10 bounding box. A fourth point at (20,20) is outside both.

The expected result is therefore (1,2) and (3,4) only, in that order, on the chosen layer. A reader that filters by bounding box alone would also return (8,7) and fail. I read these with the Point centroid type. The crop test's own comment says that a feature reduced to a point yields nothing when the type is None, so None would leave the test with nothing to look at.

Labels under a crop need a case where the right answer differs from the easy wrong ones. I crop the second of the two squares rather than the first, so that the surviving feature is number 1. If the numbering were taken after the crop, the label would read "0". Keeping the first square would hide that, because its number is "0" either way.

The crop starts at x 26 for a similar reason. The whole second square has its centre at (25,5), which lies outside the kept piece of x 26 to 30. A label placed from the uncut square would therefore fall outside, while one placed from the cut piece falls inside. The existing comment about a square cut down to a corner point suggests that the mark is probably made from the cut geometry, and this case holds the reader to it. I assert only that the label is inside, not its exact position, because the precise choice of interior point is not what matters.

In the polyline round trip, only the arced square's label is currently required to fall inside its polygon. The plain square's label is checked for text and layer but not for place. With Holds available, the same loop bounds as for the outlines cover both labels, so the existing check on the second stays and the first gains one. The comment there speaks only of the arced square, so it has to change with it.

For the GeoJSON parcels I look each one up rather than relying on position in the list. Assert.Single with a predicate requires exactly one polyline with the outline, which also catches two parcels drawn on top of each other. The pairs of name and outline go in a dictionary, which the file's imports already cover. Nothing outside the tests has to change. If one of the new cases does fail, I would look at the reader first, because each expectation follows from the input coordinates.

@@ -87,6 +87,25 @@
             => new NetTopologySuite.Geometries.Polygon(new NetTopologySuite.Geometries.LinearRing(ring.Coordinates));
 
         /// <summary>
+        /// Reads a polygon without holes from its text, for the crops and for the shapes expected back.
+        /// </summary>
+        static NetTopologySuite.Geometries.Polygon Wkt(string text)
+            => (NetTopologySuite.Geometries.Polygon)new NetTopologySuite.IO.WKTReader().Read(text);
+
+        /// <summary>
+        /// True when the polyline has the vertices of the expected ring, whatever its direction and
+        /// start vertex. An area alone would also accept a piece of the right size elsewhere.
+        /// </summary>
+        static bool HasShape(NetTopologySuite.Geometries.Geometry expected, Polyline polyline)
+            => Polygon(expected).Normalized().EqualsExact(Polygon(Active.LowConverter.GetGeometry(polyline)).Normalized(), 1e-6);
+
+        /// <summary>
+        /// True when the text is placed inside the shape; a place on its boundary does not count.
+        /// </summary>
+        static bool Holds(NetTopologySuite.Geometries.Geometry shape, DBText text)
+            => Polygon(shape).Contains(new NetTopologySuite.Geometries.Point(text.Position.X, text.Position.Y));
+
+        /// <summary>
         /// Fills only the settings the tests vary, and fixes text height at 2. A null layer leaves
         /// DwgLayer unset; the GeoJSON test pairs that with ShpLayer.
         /// </summary>
@@ -122,14 +141,15 @@
             Assert.All(polylines, x => Assert.Equal("READ", x.Layer));
             // a shapefile turns rings clockwise
             for (int i = 0; i < 2; i++)
-                Assert.True(Polygon(exported[i]).Normalized().EqualsExact(Polygon(Active.LowConverter.GetGeometry(polylines[i])).Normalized(), 1e-6));
+                Assert.True(HasShape(exported[i], polylines[i]));
             var texts = read.OfType<DBText>().ToList();
             // FID numbers rows from 0 in written order, so the plain square is labelled "0" and
             // the arced one "1".
             Assert.Equal(new[] { "0", "1" }, texts.Select(x => x.TextString));
             Assert.All(texts, x => Assert.Equal("LABELS", x.Layer));
-            // The arced square's label must land inside its own polygon.
-            Assert.True(Polygon(exported[1]).Contains(new NetTopologySuite.Geometries.Point(texts[1].Position.X, texts[1].Position.Y)));
+            // Each label must land inside its own polygon, the arced one included.
+            for (int i = 0; i < 2; i++)
+                Assert.True(Holds(exported[i], texts[i]));
         }
 
         [Fact]
@@ -152,22 +172,64 @@
             string path = Export("crop", Square(0, 0, 10), Square(20, 0, 10));
             // The crop covers x 5 to 15 and y -5 to 15. That takes the right half of the first
             // square, 5 by 10 = 50, and misses the second square at x 20 to 30.
-            var crop = (NetTopologySuite.Geometries.Polygon)new NetTopologySuite.IO.WKTReader().Read("POLYGON((5 -5,15 -5,15 15,5 15,5 -5))");
+            var crop = Wkt("POLYGON((5 -5,15 -5,15 15,5 15,5 -5))");
 
             var read = ReadFromShapefile(path, Options("0", CentroidTypeEnum.None), PromptStatus.OK, true, false, crop);
 
             // Single shows that the second square is dropped entirely.
             var polyline = Assert.IsType<Polyline>(Assert.Single(read));
             Assert.Equal(50, polyline.Area, 6);
+            // The left half has the same area, so the outline says which half was kept.
+            Assert.True(HasShape(Wkt("POLYGON((5 0,10 0,10 10,5 10,5 0))"), polyline));
 
             // a crop that meets the second square only at its corner cuts it to a point, which has no centroid mark
-            crop = (NetTopologySuite.Geometries.Polygon)new NetTopologySuite.IO.WKTReader().Read("POLYGON((5 5,15 5,20 10,15 15,5 15,5 5))");
+            crop = Wkt("POLYGON((5 5,15 5,20 10,15 15,5 15,5 5))");
             // The first square is cut to x 5..10, y 5..10, area 25, while the second meets this
             // crop only at (20,10).
             read = ReadFromShapefile(path, Options("0", CentroidTypeEnum.None), PromptStatus.OK, true, false, crop);
             // The corner point yields no entity when the centroid type is None, so only one
             // polyline remains.
-            Assert.Equal(25, Assert.IsType<Polyline>(Assert.Single(read)).Area, 6);
+            polyline = Assert.IsType<Polyline>(Assert.Single(read));
+            Assert.Equal(25, polyline.Area, 6);
+            // Every quarter of the square has area 25; only the upper right one is in the crop.
+            Assert.True(HasShape(Wkt("POLYGON((5 5,10 5,10 10,5 10,5 5))"), polyline));
+        }
+
+        [Fact]
+        public void ACropPolygonKeepsOnlyThePointsInsideIt()
+        {
+            string path = Export("croppoints",
+                new DBPoint(new Point3d(1, 2, 0)), new DBPoint(new Point3d(3, 4, 0)),
+                new DBPoint(new Point3d(8, 7, 0)), new DBPoint(new Point3d(20, 20, 0)));
+            // The triangle's slanted side is x + y = 10. The point (8,7) is beyond it but within the
+            // triangle's bounding box, so testing the box alone would wrongly keep it.
+            var crop = Wkt("POLYGON((0 0,10 0,0 10,0 0))");
+
+            var read = ReadFromShapefile(path, Options("KORYFES", CentroidTypeEnum.Point), PromptStatus.OK, true, false, crop);
+
+            Assert.Equal(new[] { new Point3d(1, 2, 0), new Point3d(3, 4, 0) }, read.Cast<DBPoint>().Select(x => x.Position));
+            Assert.All(read, x => Assert.Equal("KORYFES", x.Layer));
+        }
+
+        [Fact]
+        public void ACutFeatureKeepsItsNumberAndIsLabelledInsideThePartThatIsLeft()
+        {
+            string path = Export("croplabels", Square(0, 0, 10), Square(20, 0, 10));
+            // The crop misses the first square and takes x 26 to 30 of the second, whose own centre
+            // (25,5) is outside that part.
+            var crop = Wkt("POLYGON((26 -5,35 -5,35 15,26 15,26 -5))");
+            var part = Wkt("POLYGON((26 0,30 0,30 10,26 10,26 0))");
+
+            var read = ReadFromShapefile(path, Options("READ", CentroidTypeEnum.Text, "FID", "LABELS"), PromptStatus.OK, true, false, crop);
+
+            var polyline = Assert.Single(read.OfType<Polyline>());
+            Assert.Equal("READ", polyline.Layer);
+            Assert.True(HasShape(part, polyline));
+            // The second row of the file stays number 1 although it is the only one read.
+            var text = Assert.Single(read.OfType<DBText>());
+            Assert.Equal("1", text.TextString);
+            Assert.Equal("LABELS", text.Layer);
+            Assert.True(Holds(part, text));
         }
 
         [Fact]
@@ -193,6 +255,20 @@
                 var drawn = ids.Select(x => (Entity)tr.GetObject(x, OpenMode.ForRead)).ToList();
                 // Each parcel is a 10 by 10 square, so each has area 100.
                 Assert.Equal(new[] { 100.0, 100.0 }, drawn.OfType<Polyline>().Where(x => x.Layer == "PARCEL").Select(x => x.Area));
+                // Each parcel is drawn once at its own place, with its own name inside it on LABELS.
+                var parcels = new Dictionary<string, string>
+                {
+                    { "A", "POLYGON((0 0,10 0,10 10,0 10,0 0))" },
+                    { "B", "POLYGON((10 0,20 0,20 10,10 10,10 0))" },
+                };
+                foreach (var parcel in parcels)
+                {
+                    var shape = Wkt(parcel.Value);
+                    Assert.Single(drawn.OfType<Polyline>(), x => HasShape(shape, x));
+                    var label = Assert.Single(drawn.OfType<DBText>(), x => x.TextString == parcel.Key);
+                    Assert.Equal("LABELS", label.Layer);
+                    Assert.True(Holds(shape, label));
+                }
                 // With text centroids every feature gets a label from "name", the point included;
                 // sorting makes the check independent of read order.
                 Assert.Equal(new[] { "A", "B", "P1" }, drawn.OfType<DBText>().Select(x => x.TextString).OrderBy(x => x));
